The shot clock display can show a negative value when a countdown overshoots zero. The frame that takes a clock past zero can drive it below zero by a full frame's time. Below zero the tenths conversion produces negative numbers for the display, and a negative time passed in by a caller does the same. A shot clock should never read below zero: it should settle on 0 and stop there.

While m_debugTestFlg is set, Update subtracts UnityEngine.Time.deltaTime from each team's clock as long as the clock is above zero, and it draws whatever value results. Nothing stops that subtraction from going past zero. On the last frame the clock can end anywhere between zero and minus one deltaTime. The existing comment assumes the overshoot is tiny, around -0.01, where the int cast truncates -0.1 toward zero and the display shows 0. That only holds when the overshoot is under a tenth of a second. A hitch frame breaks it. With the clock at 0.05 and a deltaTime of 0.2, the clock becomes -0.15. In changeScoreTime, -0.15 is below 5, so l_number is -1.5 and the cast gives -1. Then -1 / 10 is 0 and -1 % 10 is -1, so l_changeNumber is -1, and changeShotClock receives -1 with the tenths flag. The clock stops on the next frame because the check fails, so that negative reading stays on screen.

The same path is open to outside callers. Stadium calls changeScoreTime directly with a seconds value for both groups, and there is no guard there either. A value like -3 would become l_changeNumber -30 on the tenths display.

I want the fix in both places. In Update, I clamp each clock to zero right after the subtraction. The stored value then matches what is shown, and the `> 0f` check still stops the countdown on the following frame. This also keeps m_teamAShotClock and m_teamBShotClock meaningful if anything later reads them. In changeScoreTime, I treat any negative in_number as zero before the tenths conversion. That covers direct callers, and it is the single point where a number becomes a display value. The Update clamp alone would not protect Stadium's calls. The changeScoreTime clamp alone would leave the stored clock negative. So both are needed. I rule out switching the cast to rounding: that would change how positive values such as 3.47 map to 34, which is correct today.

Zero itself is unaffected. reset passes 0f, which is below 5 and produces l_changeNumber 0 on the tenths group exactly as before. Values of 5 and above still take the whole-seconds path unchanged. Values between 0 and 5 still truncate to tenths, so 3.47 still gives 34. The only behavioural difference is that any negative input now draws as 0 on the tenths group, instead of a negative count. The comment in Update describing the overshoot has to change, because it now claims the truncation handles it. The comment in changeScoreTime about the tenths math stays true.

A test should check a few inputs to changeScoreTime. An input of -0.15 should draw 0, where today it draws -1. An input of -3 should draw 0 rather than -30. Inputs of 0 and 4.99 should still draw 0 and 49. A test of Update should show that a clock at 0.05 with a 0.2 step ends at exactly 0f and does not move on later frames.

@@ -210,15 +210,23 @@
 		{
 			if (m_teamAShotClock > 0f)
 			{
-				// On its last frame the clock can step just below zero. The display still shows 0:
-				// -0.01 becomes -0.1 tenths, and the int cast truncates that toward zero. The next
-				// frame fails the check and the clock stops.
+				// On its last frame the clock can step below zero by up to one frame's deltaTime.
+				// It is clamped to zero so the display ends at 0; the next frame fails the check
+				// and the clock stops.
 				m_teamAShotClock -= UnityEngine.Time.deltaTime;
+				if (m_teamAShotClock < 0f)
+				{
+					m_teamAShotClock = 0f;
+				}
 				this.changeScoreTime(ESCORETIME_TYPE.AGROUP, this.m_teamAShotClock);
 			}
 			if (m_teamBShotClock > 0f)
 			{
 				m_teamBShotClock -= UnityEngine.Time.deltaTime;
+				if (m_teamBShotClock < 0f)
+				{
+					m_teamBShotClock = 0f;
+				}
 				this.changeScoreTime(ESCORETIME_TYPE.BGROUP, this.m_teamBShotClock);
 			}
 		}
@@ -236,6 +244,13 @@
 	{
 		bool basisClockFlg = false;
 		int l_changeNumber = 0;
+
+		// A negative time, whether from a frame that overshoots zero or from a caller, is drawn
+		// as zero rather than as a negative tenths count such as -1 for -0.15.
+		if (in_number < 0f)
+		{
+			in_number = 0f;
+		}
 
 		// Below five seconds the value is turned into tenths. For example, 3.47 becomes 34.7, is
 		// truncated to 34, is split into 3 and 4, and is recombined to 34, so the result equals
